A word condition can be loaded with a relationship of AND or OR while its stored data holds no second variable. Changing the data type, minimum, maximum, data type case or data type editability on it then fails with a null reference after only variable A is updated. The opposite mismatch, no relationship but a second variable present, silently leaves that variable on old settings. Setting changes should always complete, and should reach every variable the condition currently holds, so that the second one follows the first whenever it exists. Conditions whose relationship and variables agree must behave as now.

The condition hands five settings down to its variables. DataTypeCase and IsVariableDataTypeEditable go through OnPropertyChanged, while DataType, Maximum and Minimum go through PropertyHasChanged. All five branches have the same shape: assign to VariableA unconditionally, then assign to VariableB if Relationship is not RelationshipType.None. The relationship is being used as a stand-in for the question that matters, which is whether there is a VariableB to assign to.

That stand-in is only right when the two agree, and loading does not make them agree. VariableB is built when data.VariableB is not null and otherwise stays null, as the comment there says; the relationship plays no part in that choice. So a condition can come out of loading with AND and no B, or with None and a B. The comment above OnPropertyChanged justifies the test by saying that RelationshipRule sets B to null for None, but that describes what happens after an edit of the relationship, not what stored data contains.

Take the first mismatch: Relationship is AND, VariableB is null, and Maximum becomes 100. Today the Maximum branch sets VariableA.Maximum to 100, sees that AND is not None, and dereferences a null VariableB. The exception leaves PropertyHasChanged before base.PropertyHasChanged runs, so variable A has the new limit while whatever the base class does for the change never happens. With the new lines, variable A gets 100, the absent B is passed over, and the base call is reached.

The second mismatch is quieter. Relationship is None, a B was loaded, and Minimum goes from 0 to 5. Today VariableA.Minimum becomes 5 and the B that VariableB still returns keeps 0. Nothing fails, but the condition holds two variables with different limits. With the new lines both get 5.

The fix is to ask VariableB itself. I prefer that to adding a null test next to the existing relationship test, because the combined condition would cure only the exception and keep the stale B under None. It also keeps two sources of truth where one is enough: if a B is attached it should follow the settings, and if none is attached there is nothing to do. For data in which the relationship and the variables agree, both questions have the same answer, so nothing changes there.

I also consider repairing the mismatch at load time, by creating an empty B for AND or OR, or dropping B for None. I decide against it. Either choice makes the loaded object say something the stored data does not, and it could probably alter what gets saved later. A mismatched condition should load as it does now and simply survive a change of settings.

Since the same decision is repeated five times, I put it in one private method, UpdateVariables, which takes an Action over VariableInfo, applies it to VariableA, and then applies it to VariableB when that is not null. Each branch then states only which setting it forwards. This is more than tidiness: the faulty test exists in five copies, and correcting them separately leaves room for one to drift again. System is where Action lives, and the lambdas run immediately and are not kept in any field, so the serializable object gains no new state.

Order matters a little and stays put. A is still updated before B, and both are still updated before the base method is called, so anything reacting to the base notification finds the variables already carrying the new value. VariableA is still dereferenced without a check, because the condition is expected to be loaded before use and I am not changing that expectation. A B that RelationshipRule has detached is not reached by the forwarding either, since VariableB is null by then; GetVariableB remains responsible for bringing it up to date on reattachment. The description class binds to the names of the comparator, relationship and VariableB properties, and none of those change.

The one effect a caller can notice beyond the missing exception is that a B held under None now receives setting changes. If VariableInfo writes its properties through to its data, that leftover B's data would follow as well, which still has to be checked, but it is the same treatment variable A already gets. Three comments need to move with the behaviour: the file header and the OnPropertyChanged summary both tie B to the relationship, and the note in loading should say outright that the two can disagree.

Tests should load a condition with AND and no second variable, change each of the five settings in turn, and check that no exception is thrown, that variable A has the new value and that VariableB is still null. A second group should load None with a B present and check that both variables carry each new value. A third should use OR with a B, to pin down that the ordinary case still updates both. Covering all five settings matters, because they pass through two different hooks.

@@ -3,9 +3,9 @@
  * two variables, plus display settings shared with those variables. Load fills it from a
  * WordConditionData and creates the child VariableInfo objects. Afterwards, changes to DataType,
  * Minimum, Maximum, DataTypeCase and IsVariableDataTypeEditable are pushed down to variable A, and
- * to variable B while a relationship is set. RelationshipRule reacts to Relationship edits by
- * detaching variable B on None, and on AND or OR by reattaching a remembered B or a newly created
- * one.
+ * to variable B whenever one is attached, whatever the relationship is. RelationshipRule reacts to
+ * Relationship edits by detaching variable B on None, and on AND or OR by reattaching a remembered
+ * B or a newly created one.
  */
 using System;
 using Csla;
@@ -201,7 +201,8 @@
                             itemDataType, VariableA.Constant);
                 }
                 // Variable B is created only when the stored data has one; otherwise it stays
-                // null.
+                // null. Relationship is not consulted, so AND or OR may come without a B, and
+                // None may come with one.
                 VariableB = data.VariableB != null ? _resolver
                             .Resolve<VariableInfo>()
                             .Load(data.VariableB,
@@ -228,20 +229,15 @@
         }
 
         /// <summary>
-        /// VariableB is updated only while a relationship is set, because RelationshipRule sets it
-        /// to null for None. GetVariableB brings a detached B up to date when it is reattached.
+        /// Hands the two plain-field settings on to the attached variables. A B detached by
+        /// RelationshipRule is not reached here; GetVariableB brings it up to date when it is
+        /// reattached.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName) {
             if (propertyName == "DataTypeCase") {
-                VariableA.DataTypeCase = DataTypeCase;
-                if (Relationship != RelationshipType.None) {
-                    VariableB.DataTypeCase = DataTypeCase;
-                }
+                UpdateVariables(v => v.DataTypeCase = DataTypeCase);
             } else if (propertyName == "IsVariableDataTypeEditable") {
-                VariableA.IsVariableDataTypeEditable = IsVariableDataTypeEditable;
-                if (Relationship != RelationshipType.None) {
-                    VariableB.IsVariableDataTypeEditable = IsVariableDataTypeEditable;
-                }
+                UpdateVariables(v => v.IsVariableDataTypeEditable = IsVariableDataTypeEditable);
             }
             base.OnPropertyChanged(propertyName);
         }
@@ -252,20 +248,11 @@
         /// </summary>
         protected override void PropertyHasChanged(IPropertyInfo property) {
             if (property == DataTypeProperty) {
-                VariableA.DataType = DataType;
-                if (Relationship != RelationshipType.None) {
-                    VariableB.DataType = DataType;
-                }
+                UpdateVariables(v => v.DataType = DataType);
             } else if (property == MaximumProperty) {
-                VariableA.Maximum = Maximum;
-                if (Relationship != RelationshipType.None) {
-                    VariableB.Maximum = Maximum;
-                }
+                UpdateVariables(v => v.Maximum = Maximum);
             } else if (property == MinimumProperty) {
-                VariableA.Minimum = Minimum;
-                if (Relationship != RelationshipType.None) {
-                    VariableB.Minimum = Minimum;
-                }
+                UpdateVariables(v => v.Minimum = Minimum);
             }
             base.PropertyHasChanged(property);
         }
@@ -283,6 +270,19 @@
             return base.IsPropertyNeedSync(property);
         }
 
+
+        /// <summary>
+        /// Applies one setting to variable A and, when there is one, to variable B. Whether B is
+        /// present is asked of VariableB itself, because loaded data can pair a relationship with
+        /// no B, or None with a B.
+        /// </summary>
+        private void UpdateVariables(Action<VariableInfo> update) {
+            update(VariableA);
+            var variableB = VariableB;
+            if (variableB != null) {
+                update(variableB);
+            }
+        }
 
         protected override void AddBusinessRules() {
             base.AddBusinessRules();
